The mural manager assumes a mural is always selected and never closes a superseded interaction. Pressing any numpad shortcut, including the stop key, before a mural has been interacted with throws a NullReferenceException. Interacting with a second mural while the first is still open silently abandons the first, and nothing can finish it afterwards. Disabling the manager leaves the current mural stuck the same way. Only one mural should be in interaction at a time. Decoration, layer and stop requests made with nothing selected should do nothing. Disabling the manager should end the running interaction.

The manager keeps a single reference, selectedMagicMural, and every public entry point uses it without checking it. OnMuralStoppedInteraction calls selectedMagicMural.OnInteractionFinished() straight away, and its doc comment states as a precondition that a mural must be selected. OnLayerSelected indexes selectedMagicMural.decorations. Both OnDecorationSelected overloads call selectedMagicMural.ChangeSprite once they have a decoration. The only place that assigns the reference is OnMuralInteracted, and the only place that clears it is OnMuralStoppedInteraction.

The precondition does not hold in practice, because Update calls these methods from raw key presses whenever a keyboard exists. Suppose the scene has just started and nobody has touched a mural. Pressing numpad 9 calls OnMuralStoppedInteraction with selectedMagicMural null, and it throws. Pressing numpad 1 first looks up "DefaultBackground" in the pool. If that lookup finds a decoration, the code then calls ChangeSprite on a null mural and throws. The same happens after a normal stop, since the stop clears the selection. In those cases the file's own input handling breaks its own contract, so this is a real defect.

A second problem is quieter. OnMuralInteracted overwrites selectedMagicMural without looking at what was there. Say mural A is being decorated and the player interacts with mural B. A never receives OnInteractionFinished. Pressing numpad 9 then finishes only B, and nothing in the manager can reach A again. Whatever state A enters during interaction is probably left open. The header comment describes the selection as a single slot that one stop request clears, so a mural losing that slot should also have its interaction ended.

The third gap is OnDisable. It unsubscribes from every mural, and a disabled MonoBehaviour also stops receiving Update, so the stop key no longer works. If a mural is selected when the manager is disabled, its interaction can never be finished. The manager is the component that started the selection, so when it goes away it should end that interaction.

One answer would be to let OnMuralStoppedInteraction keep its precondition and make every key branch in Update check the selection first. That spreads the same test over seven branches and still leaves the public methods dangerous for any other caller. The header says these methods serve decoration choices "by identifier or by asset", so UI buttons probably call them as well. I would rather have each public method decide for itself that with no selection there is nothing to do. Update then needs no change, and the doc comment can drop the precondition and describe the method as safe at any time.

For the tests I use the implicit bool conversion of Unity objects, not a reference comparison with null. The file already relies on it in OnLayerSelected and in the decoration checks, and the comment there explains the meaning: assigned and not destroyed. This matters here because selectedMagicMural is a serialized field. It can also point at a mural that has been destroyed since it was selected, and calling into a destroyed component would fail in the same way as calling into null. In OnMuralStoppedInteraction, the no-selection branch still sets the field to null. A destroyed mural's stale reference is dropped that way rather than kept in the inspector.

In OnMuralInteracted, the earlier interaction ends only when the previous selection is alive and differs from the incoming mural. If the same mural reports an interaction again, finishing it and then selecting it again would be wrong. I keep today's behaviour for that case: the selection stays and OnLayerSelected(0) runs again. When a different mural comes in, the old one receives OnInteractionFinished before the field is reassigned, so the order matches what a manual stop followed by a new interaction would produce.

In OnDisable, I finish the interaction after the unsubscribe loop and do it through OnMuralStoppedInteraction rather than repeating its two lines, so the selection is cleared in one place. Doing it after unsubscribing also means that if OnInteractionFinished probably raises further mural events, the manager no longer reacts to them. OnDisable also runs during destruction and scene teardown, when the selected mural may already be destroyed. The bool test covers that, and the stop method then only clears the field.

OnLayerSelected gets the same early return. Today its only caller in this file runs right after assigning the selection, but it is public and indexes through the mural. The string overload of OnDecorationSelected returns before the pool lookup, since scanning the pool is pointless when the result cannot be applied. The asset overload adds the selection to its existing decoration check. Neither overload changes what happens when a mural is selected. An unknown identifier still yields null from GetDecorationByID and still means no change.

The header comment at the top of the file describes the lifecycle, so it has to be updated. It should say that a new interaction finishes the previous one, that choices and stops with nothing selected are ignored, and that disabling the manager finishes the current interaction. The precondition doc on OnMuralStoppedInteraction becomes false and is rewritten.

Here are two concrete cases. With no mural selected, numpad 9 currently throws a NullReferenceException from Update on every press. Afterwards it returns and leaves selectedMagicMural null. With mural A selected, an interaction reported by mural B currently leaves A open and selects B. Afterwards A.OnInteractionFinished() runs first, then B is selected and layer 0 is evaluated for B, exactly as before.

Tests should check the following. Each shortcut and each public method is a no-op before any interaction. The stop method can be called twice in a row without error. Switching from A to B finishes A exactly once and does not finish B. A repeated interaction from the same mural finishes nothing. Disabling the manager with a selected mural finishes it and clears the field. Disabling it with nothing selected, or with a destroyed mural selected, does not throw.

@@ -1,8 +1,11 @@
 /*
  * Links every InteractableMagicMural under this object to a shared pool of decorations. A mural
- * that reports an interaction becomes the selected one. Later decoration choices, by identifier or
- * by asset, apply to that mural until OnMuralStoppedInteraction tells it to finish and clears the
- * selection. Update maps numpad keys to fixed identifiers and to stopping the interaction.
+ * that reports an interaction becomes the selected one; if a different mural was selected, its
+ * interaction is finished first, so only one mural is ever in interaction. Later decoration
+ * choices, by identifier or by asset, apply to that mural until OnMuralStoppedInteraction tells it
+ * to finish and clears the selection. Choices and stop requests made while no mural is selected
+ * are ignored, and disabling the manager finishes the current interaction. Update maps numpad keys
+ * to fixed identifiers and to stopping the interaction.
  */
 using UnityEngine;
 
@@ -35,6 +38,13 @@
         {
             mural.OnInteract -= OnMuralInteracted;
         }
+
+        // While disabled the manager neither listens to murals nor reads input, so nothing could
+        // end an interaction that is still running. Finish it now instead of leaving it stuck.
+        if (selectedMagicMural)
+        {
+            OnMuralStoppedInteraction();
+        }
     }
 
     private void SynchUnlockedDecoractions()
@@ -43,6 +53,14 @@
 
     private void OnMuralInteracted(InteractableMagicMural magicMural)
     {
+        // Only one mural is edited at a time. Interacting with a different mural while another is
+        // still selected ends the earlier interaction first; otherwise it would stay open with no
+        // way to close it, since the stop request only ever reaches the selected mural.
+        if (selectedMagicMural && selectedMagicMural != magicMural)
+        {
+            selectedMagicMural.OnInteractionFinished();
+        }
+
         selectedMagicMural = magicMural;
 
         // Index 0 is the BACKGROUND layer in MuralLayer.
@@ -50,17 +68,29 @@
     }
 
     /// <summary>
-    /// Precondition: a mural must be selected, since this calls into selectedMagicMural before
-    /// clearing it.
+    /// Finishes the interaction of the selected mural and clears the selection. Does nothing when
+    /// no mural is selected (or the selected one has been destroyed), so it is safe at any time.
     /// </summary>
     public void OnMuralStoppedInteraction()
     {
+        if (!selectedMagicMural)
+        {
+            // Drop a reference to a destroyed mural as well, so the selection reads as empty.
+            selectedMagicMural = null;
+            return;
+        }
+
         selectedMagicMural.OnInteractionFinished();
         selectedMagicMural = null;
     }
 
     public void OnLayerSelected(int layerIdx)
     {
+        if (!selectedMagicMural)
+        {
+            return;
+        }
+
         // A Unity object converts to bool as "assigned and not destroyed", so this tests whether
         // the layer slot holds a decoration.
         bool hasDecoration = selectedMagicMural.decorations[layerIdx];
@@ -68,6 +98,12 @@
 
     public void OnDecorationSelected(string decorationId)
     {
+        // Without a selected mural there is nothing to decorate, so the choice is ignored.
+        if (!selectedMagicMural)
+        {
+            return;
+        }
+
         var decoration = GetDecorationByID(decorationId);
 
         if (decoration)
@@ -78,7 +114,7 @@
 
     public void OnDecorationSelected(MagicMuralDecoration decoration)
     {
-        if (decoration)
+        if (decoration && selectedMagicMural)
         {
             selectedMagicMural.ChangeSprite(decoration);
         }
